The altitude tutorial says the bar fills as the drone climbs, but it doesn't. The bar sits at 0 and then jumps straight to 50 when the joystick is released, and the last stage's time slot goes unused. Please add a way to have the bar fill smoothly over part of that final slot, so the tutorial reads as cause and effect. It should be opt-in, with an adjustable share of the slot, so existing screens, including the down variant, look exactly as they do now unless a caller turns it on.

The scene plays its animation in a fixed loop. RunAnimation calls Stage0 right away and schedules Stage1, Stage2 and Stage3. With the rate of 0.6 that AddedToScene passes, they fire at 0.12, 0.72 and 1.92 seconds, and the function returns 3.12, which the repeating schedule uses as its period. Stage0 resets ProgressBar.Percentage to 0. Stage3 sets it to 50 in a single assignment. The doc comment on Stage3 says plainly that its delta is unused: 1.2 seconds of the cycle exist only to hold the final pose.

So the bar never "fills". At 1.92 s it goes from empty to half full in one frame, and it stays there until the loop resets it at 3.12 s. That undercuts what the tutorial is meant to teach, which is that pushing the stick raises the drone and raises the bar. A gradual fill over some of Stage3's slot would show this better, and the time is already there, unused.

I want this to be an option rather than a change of default, because of the down variant. ReachDownAutoAltitudeScene overrides every stage and calls base.Stage3(delta), so whatever I put in Stage3 also runs for it. Its own Stage3 probably adjusts the bar or the pose after that base call. If the base started a progress action and the subclass then set the percentage directly, the running action would overwrite the subclass's value on the next frame. That interaction still has to be checked before anyone turns the option on for the down scene. With the option off by default, both scenes behave exactly as now.

For the control I'm adding a public AnimateProgress flag and a ProgressFillShare, which is the fraction of Stage3's delta spent filling. The share defaults to 0.5. I'm also adding a constructor overload that takes the flag, so a call like LevelLayer's can opt in at construction. The parameterless constructor stays as it is, so the existing `new ReachUpAutoAlitudeScene()` and the down subclass's implicit base call are unaffected. I chose an overload over an optional parameter on the existing constructor because it leaves that constructor's signature untouched.

The share is clamped to 0..1 in its setter. Anything above 1 would make the fill outlast Stage3's slot and run into the next cycle's reset. A negative share would produce a negative duration. NaN gets through Math.Min and Math.Max unchanged, so I map it to 0 explicitly. A share of 0 means "set at once", which is the same as today's jump.

The fill itself goes in a small protected helper, FillProgress, which takes a target percentage and a duration. It stops any action already running on ProgressBar. If the duration is not positive it assigns the percentage directly. Otherwise it adds a CCProgressTo, which animates from the bar's current value (0 after Stage0) to the target. Stage3 then always calls the helper with 50 and either delta times the share or 0, depending on AnimateProgress. When the option is off, this goes through the same direct assignment of 50 as today. The only extra work is a StopAllActions on a bar that has no actions.

I considered filling the bar during Stage2 instead, in step with the drone's climb. That would sync more closely with the drone, but Stage2 is fully overridden by the down scene and probably doesn't call the base. The fill would then exist in one variant only. Stage3 is the one stage both scenes share through the base call, and its delta is the one that is explicitly idle, so it is the natural place.

There is one timing edge. With the share at 1, the fill ends at exactly 1.92 + 1.2 = 3.12 s, the same moment the repeating schedule calls RunAnimation again. Stage0 sets the percentage to 0, but a CCProgressTo still finishing its last step could push the bar back up on that frame. To guard against this, RunAnimation now stops all actions on ProgressBar before calling Stage0. I put the stop in RunAnimation rather than in Stage0 because the down scene overrides Stage0 and probably doesn't call the base, while RunAnimation is not overridden there. The stop therefore covers both scenes.

Some worked values at rate 0.6. Today, at 1.92 s the bar shows 50 immediately and holds it until 3.12 s. With AnimateProgress off, the same happens. With AnimateProgress on and the default share of 0.5, Stage3 receives a delta of 1.2, so the fill lasts 0.6 s: from 0 at 1.92 s to 50 at 2.52 s, then it holds until 3.12 s. With a share of 1 it reaches 50 just as the loop restarts, and the stop in RunAnimation keeps the reset clean. A share set to 3 is stored as 1. A share set to -2 is stored as 0, which behaves like today's jump.

Comments need updating to match. Stage3's doc comment says the delta is unused, which stops being true when the option is on, so I'm rewriting it to say when the delta is used. The comment in AddedToScene that explains the 3.12 s cycle gets a line noting that an animated fill starts at 1.92 s and, being at most 1.2 s long, ends by the next cycle. The Polish inline comments in RunAnimation still describe what the stages do, so they stay.

Nothing else moves. Stage0, Stage1 and Stage2, the scheduled times, the label text, the positions and the resolution adjustment in the constructor are all as before. The ProgressBar field keeps its name and type, so the subclass's access to it still compiles.

A test should pin down the following. With the default settings, Stage3 leaves Percentage at exactly 50 and starts no action on the bar. With AnimateProgress on and delta 1.2, the bar has a running action right after Stage3 and reaches 50 after 0.6 s of updates. ProgressFillShare clamps 1.5 to 1, -0.5 to 0 and NaN to 0. A share of 0 with the flag on sets 50 at once. Calling RunAnimation while a fill is mid-way leaves the bar at 0 with no actions running.

@@ -15,6 +15,23 @@
 		protected CCSprite ProgressOutline;
 		protected CCProgressTimer ProgressBar;
 		protected CCSprite Drone;
+
+		float progressFillShare = 0.5f;
+
+		/// <summary>
+		/// When true, Stage3 fills the bar gradually over part of its slot instead of setting it
+		/// at once. Off by default, so the scene looks as before unless asked.
+		/// </summary>
+		public bool AnimateProgress { get; set; }
+
+		/// <summary>
+		/// Share of the Stage3 delta spent filling the bar when AnimateProgress is on. Clamped to
+		/// the range 0..1 so the fill always ends inside the cycle; 0 (or NaN) sets the bar at once.
+		/// </summary>
+		public float ProgressFillShare {
+			get { return progressFillShare; }
+			set { progressFillShare = float.IsNaN(value) ? 0f : Math.Max(0f, Math.Min(1f, value)); }
+		}
 
 		public ReachUpAutoAlitudeScene() {
 			//Progress bar
@@ -52,6 +69,13 @@
 			AddChild(Lines);
 		}
 
+		/// <summary>
+		/// Same scene, with the bar fill animated or not from the start.
+		/// </summary>
+		public ReachUpAutoAlitudeScene(bool animateProgress) : this() {
+			AnimateProgress = animateProgress;
+		}
+
 		protected override void AddedToScene() {
 			Label.Text = AppResources.ReachMaxAltitude.ToUpper();
 
@@ -64,12 +88,16 @@
 			AddChild(JoystickMoving);
 			var rate = 0.6f;
 			// With rate 0.6 one cycle lasts 3.12 s, and the schedule repeats it at that period.
+			// An animated bar fill starts with Stage3 at 1.92 s and, being at most its 1.2 s long,
+			// ends by the next cycle.
 			var time = RunAnimation(rate);
 			Schedule(obj => { RunAnimation(rate); }, time);
 		}
 
 
 		protected virtual float RunAnimation(float rate) {
+			// A fill left over from the previous cycle must not run into the reset below.
+			ProgressBar.StopAllActions();
 			Stage0();
 			var start = rate * 0.2f;
 			var stage1delta = rate * 2f;
@@ -85,6 +113,19 @@
 			ScheduleOnce(obj => { Stage3(stage3delta); }, currentTime); //ustawia na pozycję wyjściową i zmienia procenty paska
 			currentTime += stage3delta;
 			return currentTime;
+		}
+
+		/// <summary>
+		/// Brings the bar to the given percentage, over the given time when it is positive and at
+		/// once otherwise. Any fill still running is stopped first.
+		/// </summary>
+		protected void FillProgress(float percentage, float duration) {
+			ProgressBar.StopAllActions();
+			if (duration <= 0f) {
+				ProgressBar.Percentage = percentage;
+				return;
+			}
+			ProgressBar.AddAction(new CCProgressTo(duration, percentage));
 		}
 
 		protected virtual void Stage0() {
@@ -120,15 +161,16 @@
 		}
 
 		/// <summary>
-		/// The delta is unused; the slot only holds the final pose, with the drone still up, until
-		/// the next Stage0.
+		/// Holds the final pose, with the drone still up, until the next Stage0. The delta is only
+		/// used when AnimateProgress is on: the bar then fills over ProgressFillShare of it instead
+		/// of jumping to its value.
 		/// </summary>
 		protected virtual void Stage3(float delta) {
 			Joystick.Position = new CCPoint(220, Bounds.Center.Y + 40);
 			Joystick.Visible = true;
 			JoystickMoving.Visible = false;
 			//progress bar
-			ProgressBar.Percentage = 50f;
+			FillProgress(50f, AnimateProgress ? delta * ProgressFillShare : 0f);
 			//thumb
 			Thumb.Visible = false;
 		}
